I/O control data can only be read for one employee number per call. A client preparing several employees has to make one service call each, and every call sets up its own context and component. An unknown number also returns the shared current value, which could be mistaken for that employee's data.

Callers should be able to request several employee numbers in one call and get the results keyed by number. Numbers with no data should be left out, and repeats answered once. This should be a separate contract with its own endpoint, leaving the single-employee operation's results unchanged.

EmployeeGetIoControlData answers for exactly one employee number. It builds its own context and employee component, asks the component for an item, and copies ServiceType and then MealsCountDetails into a fresh DtoSelfEmployeeIoControlData. When the component returns null, it hands back whatever Singletons.SelfEmployeeIoHolder currently holds. That is workable for one employee at a time, but it is the only shape on offer.

The need shows up as soon as a client wants a group. Twenty employees mean twenty service calls, each with its own context and component construction, although the question is the same every time and only the number changes. Nothing in the copying step depends on there being one employee per call, so the limit comes from the operation's shape and not from the data.

The fallback matters even more for a group. For a single request, returning the shared current value may be deliberate, perhaps for a screen that always wants something to display. In a group answer it would be misleading: the entry for an unknown number would carry data that probably belongs to someone else, and the client could not tell it apart from a real result. So the group operation must not inherit that behaviour.

I therefore want the answer keyed by employee number. A plain list would force the client to match rows by position, which breaks once unknown numbers are dropped, or by a property on the DTO, and I would have to check that such a property exists. A Dictionary of int to DtoSelfEmployeeIoControlData settles the matching, and the data contract serializer handles that type without extra work.

The next question is where the operation belongs. The class implements ISelfService, which is declared elsewhere, and a public method on the class alone is not a WCF operation. Growing ISelfService would also touch a contract that existing clients are already built against. A small second contract next to the class, ISelfEmployeeIoBatchService, keeps the feature additive: the class implements both, and the existing contract keeps its present set of operations.

The price is that a contract is reachable only through an endpoint. The installer hosts the service through DalnoroServiceHost with typeof(ZaltaVelSelfService), so the same host can carry the second contract, but I still have to check whether that host class adds endpoints itself or relies on configuration. If it is configuration, an entry for the new contract is probably needed at deployment. I state the endpoint requirement in the contract's comment so that nobody expects the operation to appear under the old one.

I considered selecting the group with a predicate instead of a list of numbers. I decide against it because a predicate type may depend on serialization settings attached to the existing contract, and a new contract would not pick those up by itself. A list of integers has no such dependency, and it matches the key that the single operation already takes.

To keep the two operations from drifting apart, the lookup and the two copies move into one private helper, CreateIoControlDataOrNull. It returns null when the component has nothing, and each caller decides what that means. The single operation uses the null-coalescing operator to fall back to CurrentSelfEmployeeIoData; the group operation skips the number. The order of the copies stays as it is, ServiceType first, because if both sources share a property name the later copy probably wins.

Take a component that knows employees 101 and 102 but not 999. Today a client makes three calls: the first two return filled DTOs, and the call for 999 returns CurrentSelfEmployeeIoData. With the new operation, one call with 101, 102 and 999 returns a dictionary holding 101 and 102 and no entry for 999. A call to EmployeeGetIoControlData with 999 still returns the holder's current value, because the right-hand side of the operator is evaluated only when the helper yields null.

Repeated numbers need care, since adding the same key to a dictionary twice throws an ArgumentException. A client sending 101, 102, 101 should not be punished for that, so I run the numbers through Distinct before the loop. That request then gives two entries and two component lookups, not three. An empty list gives an empty dictionary, which is the natural answer to asking for nobody.

The saving should not be overstated. The group operation still asks the component once per distinct number, so the component's own work does not shrink. What goes away is the repeated service call and the repeated construction of contexts and component. A true set-based query would have to live in the component, and this contract leaves room for it later, since clients see only numbers going in and a dictionary coming out.

Sharing one component across several lookups does rest on an assumption: that EmployeeGetIoControlData on the component keeps no state from one number that affects the next. That is probably so for a query method, but it should be confirmed before release. Failures also change scope. If one lookup throws, the whole group call fails and no partial dictionary is returned. I prefer that to silently omitting a number, because omission is defined to mean that nothing was found.

The new operation carries both ApplicationAndUserInformationRequired and PersianTextRequired, the same pair that stands on the single operation, so a client has to meet the same requirements whichever one it uses. Two comments need adjusting as well: the overview at the top should mention the second contract, and the summary of the single operation should say that its fallback is not shared by the group version. Without that, a reader could easily assume both treat unknown numbers alike.

A test should pin down the difference between the two operations first: an unknown number yields the holder's value from the single one and no key from the group one. It should then check that a repeated number gives one entry, that an empty list gives an empty dictionary, and that the group entry for a known number matches what the single operation returns for it. A last check through a real endpoint would confirm that the dictionary survives serialization and that the new contract is reachable.

@@ -5,7 +5,9 @@
  * ZaltaVelSelfEmployeeComponent fed with GetSharedParameters(), so nothing is kept between calls
  * except the static AutoMapper instance and the Singletons holder. Incoming predicates built over
  * DtoSelfEmployee are cast to SelfEmployee before the component sees them. Business DTOs are
- * mapped to service DTOs on the way out and back on the way in. Every operation carries
+ * mapped to service DTOs on the way out and back on the way in. I/O control data can be read for
+ * one employee number through ISelfService, or for several at once through
+ * ISelfEmployeeIoBatchService, which is declared in this file. Every operation carries
  * ApplicationAndUserInformationRequired, and all but the two list saves also carry
  * PersianTextRequired.
  */
@@ -26,7 +28,28 @@
 
 namespace Dalnoro.Service
 {
-    public partial class ZaltaVelSelfService : ISelfService
+    /// <summary>
+    /// Reads I/O control data for several employees in one call. It is a contract of its own, so
+    /// ISelfService and the clients built against it stay as they are. The host has to offer an
+    /// endpoint for this contract before clients can reach it.
+    /// </summary>
+    [ServiceContract]
+    public interface ISelfEmployeeIoBatchService
+    {
+        /// <summary>
+        /// Returns the I/O control data of the given employees, keyed by employee number.
+        /// </summary>
+        /// <param name="employeeNumbers">
+        /// The employee numbers to look up. A number that is repeated is looked up once.
+        /// </param>
+        /// <returns>
+        /// One entry for each number that has data. A number without data has no entry.
+        /// </returns>
+        [OperationContract]
+        Dictionary<int, DtoSelfEmployeeIoControlData> EmployeeGetIoControlDataForNumbers(List<int> employeeNumbers);
+    }
+
+    public partial class ZaltaVelSelfService : ISelfService, ISelfEmployeeIoBatchService
     {
 
         #region SelfService
@@ -123,7 +146,8 @@
 
         /// <summary>
         /// Builds one flat I/O control DTO for a single employee number, or falls back to a shared
-        /// default when the component finds nothing.
+        /// default when the component finds nothing. EmployeeGetIoControlDataForNumbers does not
+        /// share this fallback and leaves such a number out of its result.
         /// </summary>
         [ApplicationAndUserInformationRequired]
         [PersianTextRequired]
@@ -133,25 +157,43 @@
             using (var selfContext = new SelfEntities())
             using (var employeeComponent = new ZaltaVelSelfEmployeeComponent(selfContext, dalnoRoContext, GetSharedParameters()))
             {
-                // The null check below shows the component can return null for this employee
-                // number.
-                var item = employeeComponent.EmployeeGetIoControlData(employeeNumber);
-                if (item != null)
-                {
-                    // The DTO is filled from two source objects in turn, ServiceType first and
-                    // then MealsCountDetails. The reply therefore combines both parts of the
-                    // component's result.
-                    var model = new DtoSelfEmployeeIoControlData();
-                    model.CopyPropertiesDataFrom(item.ServiceType);
-                    model.CopyPropertiesDataFrom(item.MealsCountDetails);
-                    return model;
-                }
                 // When the component returns null, the caller gets the value currently held by
                 // Singletons.SelfEmployeeIoHolder instead of null.
-                return Singletons.SelfEmployeeIoHolder.CurrentSelfEmployeeIoData;
+                return CreateIoControlDataOrNull(employeeComponent, employeeNumber)
+                    ?? Singletons.SelfEmployeeIoHolder.CurrentSelfEmployeeIoData;
             }
         }
         #endregion Employee
+
+        #region Employee I/O control data for several employees
+
+        /// <summary>
+        /// Builds the I/O control DTOs of several employees with one pair of contexts and one
+        /// component, and returns them keyed by employee number.
+        /// </summary>
+        [ApplicationAndUserInformationRequired]
+        [PersianTextRequired]
+        public Dictionary<int, DtoSelfEmployeeIoControlData> EmployeeGetIoControlDataForNumbers(List<int> employeeNumbers)
+        {
+            using (var dalnoRoContext = new DalnoroEntities())
+            using (var selfContext = new SelfEntities())
+            using (var employeeComponent = new ZaltaVelSelfEmployeeComponent(selfContext, dalnoRoContext, GetSharedParameters()))
+            {
+                var result = new Dictionary<int, DtoSelfEmployeeIoControlData>();
+                foreach (var employeeNumber in employeeNumbers.Distinct())
+                {
+                    var model = CreateIoControlDataOrNull(employeeComponent, employeeNumber);
+                    // The shared default of the single-employee operation is not used here,
+                    // because under this key it would pass for the employee's own data.
+                    if (model != null)
+                    {
+                        result.Add(employeeNumber, model);
+                    }
+                }
+                return result;
+            }
+        }
+        #endregion Employee I/O control data for several employees
 
         #region EmployeeMealsCount
 
@@ -317,6 +359,30 @@
         }
   
         #endregion
+
+        #region Employee I/O control data building
+
+        /// <summary>
+        /// Looks up one employee number and builds its flat I/O control DTO. Returns null when the
+        /// component finds nothing, so each operation decides how to answer that case.
+        /// </summary>
+        private static DtoSelfEmployeeIoControlData CreateIoControlDataOrNull(
+            ZaltaVelSelfEmployeeComponent employeeComponent, int employeeNumber)
+        {
+            var item = employeeComponent.EmployeeGetIoControlData(employeeNumber);
+            if (item == null)
+            {
+                return null;
+            }
+            // The DTO is filled from two source objects in turn, ServiceType first and then
+            // MealsCountDetails. The reply therefore combines both parts of the component's
+            // result.
+            var model = new DtoSelfEmployeeIoControlData();
+            model.CopyPropertiesDataFrom(item.ServiceType);
+            model.CopyPropertiesDataFrom(item.MealsCountDetails);
+            return model;
+        }
+        #endregion Employee I/O control data building
         #endregion SelfService
     }
 }
